When the gem-pick bonus ends, gems the player never picked still play the winning animation if they carry the same feature as the final pick. That makes the board look as if the player opened gems they did not. Only picked gems should celebrate as winners. Every unpicked gem that takes part in the reveal should get the ordinary reveal look, so the final board matches the player's real choices.

RevealItems chooses an end-of-game state for each item, and its first test is item.FeatureId == winFeatureId. That test never looks at whether the player picked the item. Selected is only consulted in the second branch, after the features have already been found to differ. An unpicked item that shares the winning feature therefore takes the WinStatePattern branch, and the lookup in AllItems, which is meant for unpicked items, is never reached for it. The summary comment even records this with the words "selected or not".

Take a winning feature of 3 and an item with FeatureId 3 and Selected false. Under the present lines it gets win_3, exactly like a gem the player opened. Under the new lines it goes to the AllItems lookup, and if the entry there also has FeatureId 3 it gets reveal_3. A selected item with FeatureId 3 still gets win_3, and a selected item with FeatureId 2 still gets dim_2.

I want the question of whether the item was picked to come first, because it decides which set of states applies, and the feature comparison only matters among picked items. Adding item.Selected to the first condition would be shorter, but it relies on the flag already being set for the gem that has just been clicked. I cannot confirm that from this method, and if the flag lagged behind, the final pick would lose its win state. So I treat an item as picked when Selected is true or when its Id equals clickModel.SelectedItem.Id. With that settled, the second condition no longer needs to repeat the feature inequality, and the three outcomes become unpicked, winning and dimmed.

Two edge cases need care. Items with FeatureId -1 are still skipped before any of this, so they keep getting no state change. Unpicked items with the winning feature now depend on AllItems having an entry with their Id, because First throws InvalidOperationException otherwise. Other unpicked items already depend on that, so AllItems probably covers the whole board, but it is worth checking against real model data. There is also a theoretical shift for the final pick: if its entry were unselected and carried a different feature from SelectedItem, it would now be dimmed instead of revealed. The two should probably always agree, so I accept that.

The summary comment has to change with the logic, since its example would otherwise describe the old rule. RevealItems is private and static and keeps its signature, so the configuration class that constructs this builder is unaffected. A test should build a finished game with a winning feature of 3 and pin down four items: a selected 3 gives win_3, an unselected 3 gives reveal_3, a selected 2 gives dim_2, and the final pick gives win_3 even when its Selected flag is false. An item with FeatureId -1 should still receive no state.

@@ -178,10 +178,10 @@
         }
 
         /// <summary>
-        /// Example with a picked FeatureId of 3: any item with FeatureId 3 gets win_3, selected or
-        /// not. A selected item with FeatureId 2 gets dim_2. Any other item is looked up by Id in
-        /// AllItems and gets reveal_ followed by that entry's FeatureId. All changes run in one
-        /// parallel group.
+        /// Example with a picked FeatureId of 3: a picked item with FeatureId 3 gets win_3 and a
+        /// picked item with FeatureId 2 gets dim_2. An item that was not picked never gets a win
+        /// state, even with FeatureId 3: it is looked up by Id in AllItems and gets reveal_
+        /// followed by that entry's FeatureId. All changes run in one parallel group.
         /// </summary>
         private static void RevealItems(PreciousGemstoneBonusClickModel clickModel, IAnimationBuilder builder)
         {
@@ -194,21 +194,24 @@
                 if (item.FeatureId == -1)
                     continue;
 
+                // The final pick counts as picked even if its Selected flag is not set yet.
+                bool isPicked = item.Selected || item.Id == clickModel.SelectedItem.Id;
+
                 string animationState;
-                if (item.FeatureId == winFeatureId)
-                {
-                    animationState = string.Format(PreciousGemstoneBonusConstants.WinStatePattern, item.FeatureId);
-                }
-                else if (item.FeatureId != winFeatureId && item.Selected)
-                {
-                    animationState = string.Format(PreciousGemstoneBonusConstants.DimStatePattern, item.FeatureId);
-                }
-                else
+                if (!isPicked)
                 {
                     // First throws InvalidOperationException when AllItems has no entry with this
                     // Id, so AllItems must hold every item that reaches this branch.
                     var revealedItem = clickModel.AllItems.First(x => x.Id == item.Id);
                     animationState = string.Format(PreciousGemstoneBonusConstants.DimStaticStatePattern, revealedItem.FeatureId);
+                }
+                else if (item.FeatureId == winFeatureId)
+                {
+                    animationState = string.Format(PreciousGemstoneBonusConstants.WinStatePattern, item.FeatureId);
+                }
+                else
+                {
+                    animationState = string.Format(PreciousGemstoneBonusConstants.DimStatePattern, item.FeatureId);
                 }
                 builder.State.ChangeState($"item_{item.Id}", animationState, false);
             }
